The Iron Giant's beam only hurts characters who stand in its path at one instant, 30% into the attack animation. Anyone who enters the path just after that is untouched, although the attack runs on to 95%, so the beam feels like a single flash. Make it a sustained beam that keeps hitting along the same fixed line from 30% until 60% of the animation. No character may be hurt more than once by the same beam, and a beam whose attack has been cut short must do no further damage. The first hit, charge release and turn end keep their current points in the animation.

The attack is driven by callbacks on the progress of ATK_BEAM. At 0.24 the origin is worked out and the effect appears, at 0.3 Shoot runs once, and at 0.95 the animation is stopped and Finish is called. All the damage comes from that one call at 0.3. Between 0.3 and 0.95 nothing looks at the beam's path again, so more than half of the animation passes with no effect on anyone who enters it.

The cause is the shape of Shoot itself. It takes a start and an end point, performs one sphere cast, damages what it finds and remembers nothing. Calling it several times as it stands would damage the same character on every call. A longer beam therefore needs two things the code lacks: a schedule of sweeps and a memory of who has already been hurt.

I want one small object per attack that holds the origin, direction, radius and the set of damaged characters. The alternative is a handful of loose fields on the state, but those would have to be reset by hand. The state is registered by type with the state manager and fetched as a component by the beam operation, so the same instance probably serves many attacks. A fresh object per attack starts empty and cannot carry a previous beam's victims along.

For the schedule I prefer a short list of progress values, 0.3, 0.4, 0.5 and 0.6, over a check on every frame. The class already expresses its timing through InvokeAfterCharaAnimGE, and a list keeps to that idiom while leaving the window easy to tune. Four casts per attack is also a modest and predictable cost. The price is granularity: someone who crosses the whole path between two sweeps can still slip through, which I accept.

The line must not move during the window. The effect gets its position and rotation once, at 0.24, and the callback does not touch it again before the shot. If later sweeps followed the beam bone or a turning owner, the damage would drift away from what is drawn. So the origin stays the one computed at 0.24, the direction is the owner's forward at 0.3 exactly as the present shot uses, and every later sweep reuses both.

The radius is currently read from BEAM_RANGE twice, once for the origin offset and once inside Shoot, with the same default of 30 and the same division by 10. Reading it once at 0.24 and keeping it with the beam gives all sweeps the same width. With the default the radius is 3 and the origin sits 3 units ahead of the bone, as now. The length stays at 50 units; it only gains a name because the end point no longer has to be passed around.

Take two characters. A stands in the path throughout, and B steps into it at progress 0.45 and stays. Under the present lines the cast at 0.3 finds A, A takes damage, and B takes none. With the sustained beam the sweep at 0.3 damages A, the one at 0.4 finds A again and skips it, the one at 0.5 finds both and damages only B, and the one at 0.6 finds both and damages nobody. Each ends with exactly one hit.

The second example is a character struck through two colliders in one cast. Shoot goes through the returned hits one by one, and the final loop calls DealDamage for each entry without checking for repeats, so such a character is probably damaged twice today. With the set, the first Add succeeds and the second returns false, which leaves one hit. I consider that part of the same rule: one beam, one hit per character.

Interruption matters more once the beam lasts. If the giant leaves this state at 0.35, sweeps at 0.4 and beyond could still be pending, because whether the callback helpers stop with the state is something I still have to check. I do not want to depend on it. The state keeps a reference to the active beam, OnExit clears it, and Shoot returns at once if the beam it is given is not the active one.

Comparing references rather than keeping a plain flag also covers re-entry. Suppose an old callback survives and fires while a second attack is under way: a flag would say that a beam is active and let the stale sweep through, whereas the old object differs from the new one and is refused. The beam is made active when the attack starts rather than when it fires, so an attack abandoned before 0.3 is covered by the same check.

I put the check inside Shoot and not around the chain of callbacks on purpose. The step at 0.95 calls Finish, and some interruption might lean on that late call today if callbacks do survive. Skipping only the damage and letting the chain continue leaves that path as it is. Changing when a turn ends is a different and riskier decision than stopping a dead beam from hurting people.

The sweeps are chained, each one registering the next, with the 0.95 step registered after the last. That is the same pattern of one wait nested inside another that the attack uses now, so I make no assumption about several waits watching one animation. One consequence deserves attention: after a long frame hitch the remaining waits are passed one after another, so the end may come slightly later than a single wait would give. In normal playback 0.6 leaves ample room before 0.95.

The charge is still released straight after the first sweep, inside the callback at 0.3. The comment there says beam damage does not scale with the charge count, so later victims should not be treated differently for being hit after the release. Moving the release to the last sweep would shift something visible for no gain. The comment does need to say that it follows the first sweep, and the file's opening description and the note on callback timing have to speak of several sweeps.

Tests should pin down the A and B case with one hit each, a character leaving before 0.3 with none, and one entering after 0.6 with none. A run that leaves the state between two sweeps should show no later damage, and a second attack should be able to hurt the same characters again. I would also check in play that the window to 0.6 matches how long the effect is actually on screen, since the effect's own duration is set elsewhere; if it is shorter, only the progress list has to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the beam attack as a timed sequence. On entry it counts the beam, points the camera at the
  * owner and the target, and turns toward the target for 0.5 s. It then plays the beam animation
- * and uses progress callbacks on ATK_BEAM to spawn the effect, sweep a sphere forward, release any
- * charge and finish the turn. With a null Target it finishes at once. Every character from
- * Friends() that the sweep hits takes damage, not only the chosen target.
+ * and uses progress callbacks on ATK_BEAM to spawn the effect, sweep a sphere forward several
+ * times along one fixed line, release any charge and finish the turn. With a null Target it
+ * finishes at once. Every character from Friends() that a sweep hits takes damage, not only the
+ * chosen target, but no more than once per attack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,31 @@
 // 鉄巨人：アタック状態
 public class IronGiantBeamState : State<CharacterBase>
 {
+	/// <summary>
+	/// ビーム一回分の情報
+	/// </summary>
+	private class BeamShot
+	{
+		public Vector3 Origin;			// 発射位置
+		public Vector3 Direction;		// 発射方向
+		public float Radius;			// 半径
+
+		// Characters this beam has already damaged.
+		public readonly HashSet<CharacterBase> Damaged = new HashSet<CharacterBase>();
+	}
+
+	// ビームの長さ
+	private const float BEAM_LENGTH = 50f;
+
+	// ATK_BEAM progress at which the beam is swept. The first value is the moment of firing and the
+	// last one ends the time in which the beam can hit.
+	private static readonly float[] SWEEP_PROGRESS = { 0.3f, 0.4f, 0.5f, 0.6f };
+
 	public CharacterBase Target;											// ターゲット
 
 	public IronGiant Owner { get { return (IronGiant) base.Owner; } }		// オーナー
+
+	private BeamShot m_ActiveBeam;		// 現在の攻撃のビーム（攻撃中以外は null）
 
 	// 状態開始
 	public override void OnEnter()
@@ -39,6 +62,11 @@
         // Counted when the attack starts, so a beam that hits nothing still uses up its allowance
         // in the AI's HP checks.
         Owner.BeamCount += 1;
+
+        // Each attack gets its own beam, so a callback left over from an earlier attack cannot
+        // deal damage during this one.
+        var beam = new BeamShot();
+        m_ActiveBeam = beam;
 
 		var targets = new List<CharacterBase>();
 		targets.Add(Owner);
@@ -63,36 +91,35 @@
                 Owner.Sound.PlayBeamCharge();
             });
 
-            // Callbacks are nested by ATK_BEAM progress: 0.24 spawns the effect, 0.3 shoots, and
-            // 0.95 finishes.
+            // Callbacks are nested by ATK_BEAM progress: 0.24 spawns the effect, each value in
+            // SWEEP_PROGRESS sweeps the beam, and 0.95 finishes.
             this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", 0.24f, () =>
             {
                 // The origin sits BEAM_RANGE/10 units ahead of the beam bone, for example 30 → 3
-                // units.
-                var o = Owner.GetBeamRoot().position + Owner.CacheTrans.forward * Owner.GetParameter(IronGiant.ATTACK_NUMBERS.BEAM_RANGE, 30) / 10f;
+                // units. The same value is the radius of every sweep.
+                beam.Radius = Owner.GetParameter(IronGiant.ATTACK_NUMBERS.BEAM_RANGE, 30) / 10f;
+                var o = Owner.GetBeamRoot().position + Owner.CacheTrans.forward * beam.Radius;
                 Owner.Sound.PlayBeamShot();
 
                 var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.IronGiant_Beam, true);
                 effect.transform.position = o;
                 effect.CacheTrans.localRotation = targetDir;
-                this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", 0.3f, () =>
+                this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", SWEEP_PROGRESS[0], () =>
                 {
-                    // Sweeps 50 units straight along the owner's forward direction from the
-                    // origin.
-                    Shoot(o, (o + Owner.CacheTrans.forward * 50));
-
-                    // The charge is released after the shot, although beam damage is not scaled by
-                    // the charge count.
+                    // The line is fixed here, straight along the owner's forward direction from
+                    // the origin. Later sweeps reuse it, because the effect does not move either.
+                    beam.Origin = o;
+                    beam.Direction = Owner.CacheTrans.forward;
+                    Shoot(beam);
+
+                    // The charge is released after the first sweep. Beam damage is not scaled by
+                    // the charge count, so the later sweeps are not weaker for it.
                     if(Owner.IsChargeMode())
                     {
                         Owner.ReleaseCharge();
                     }
 
-                    this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", 0.95f, () =>
-                    {
-                        Owner.Animation.StopAttackBeam();
-                        Finish();
-                    });
+                    ContinueBeam(beam, 1);
 
                 });
             });
@@ -100,15 +127,46 @@
 	}
 
 	/// <summary>
-	/// ビーム発射
-	/// </summary>
-	private void Shoot(Vector3 from, Vector3 to)
-	{
+	/// ビーム照射の継続
+	/// </summary>
+	/// <param name="beam">照射中のビーム.</param>
+	/// <param name="index">次に使う SWEEP_PROGRESS の番号.</param>
+	private void ContinueBeam(BeamShot beam, int index)
+	{
+		if(index >= SWEEP_PROGRESS.Length)
+		{
+			// 照射が終わったら、モーションの終わりを待って終了
+			this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", 0.95f, () =>
+			{
+				Owner.Animation.StopAttackBeam();
+				Finish();
+			});
+			return;
+		}
+
+		this.InvokeAfterCharaAnimGE(Owner.Animation, "ATK_BEAM", SWEEP_PROGRESS[index], () =>
+		{
+			Shoot(beam);
+			ContinueBeam(beam, index + 1);
+		});
+	}
+
+	/// <summary>
+	/// ビームの当たり判定（一回分）
+	/// </summary>
+	/// <param name="beam">照射中のビーム.</param>
+	private void Shoot(BeamShot beam)
+	{
+		// A beam whose attack has already ended deals no more damage.
+		if(m_ActiveBeam != beam)
+		{
+			return;
+		}
+
 		var list = new List<StageObjectBase>();
-		float range = Owner.GetParameter(IronGiant.ATTACK_NUMBERS.BEAM_RANGE, 30) / 10f;
-		// Casts a sphere of radius BEAM_RANGE/10 along from→to and collects the StageObjectBase of
+		// Casts a sphere of the beam's radius along its line and collects the StageObjectBase of
 		// each object it hits.
-		RaycastHit[] hits = StageObjectUtils.CastToStageObjects(new Sphere(from, range), Vector3.Normalize(to - from), Vector3.Distance(to, from));
+		RaycastHit[] hits = StageObjectUtils.CastToStageObjects(new Sphere(beam.Origin, beam.Radius), beam.Direction, BEAM_LENGTH);
 		foreach (var h in hits)
 		{
 			if (h.transform.gameObject.GetComponent<StageObjectBase>() != null)
@@ -120,7 +178,12 @@
 		var targets = list.OfType<CharacterBase>().Friends();
 		foreach(var t in targets)
 		{ 
-			DealDamage(t);
+			// A character can turn up again in a later sweep, or twice in one sweep, so only the
+			// first hit counts.
+			if(beam.Damaged.Add(t))
+			{
+				DealDamage(t);
+			}
 		}
 	}
 	/// <summary>
@@ -157,6 +220,9 @@
 	// 状態終了
 	public override void OnExit()
 	{
+		// Sweeps that are still pending find no active beam and do nothing.
+		m_ActiveBeam = null;
+
 		Owner.StopRigidbody();
 		Owner.FreezeRigidbody();
 
